The MPCP statistics table shows eight bare counters, and each refresh replaces the whole list with new numbers that look just like the old ones. Someone watching a link has to remember the earlier values to tell which counters are moving, and that is usually the point of opening this table.

Rows whose count differs from the previous reading should stand out visually. The comparison must only be made between readings of the same link, context and direction, so the first reading after any of these changes marks nothing. Labels, counts, row order and columns stay as they are.

Each fetch overwrites `_stats` with the result of `GetMpcpStatistics`, and the list is then rebuilt from that one object. The earlier reading is gone by the time the rows are built, so they cannot say whether a number has moved. Every row is a plain `ListViewItem` with a label and a count. The missing piece is therefore a second reading to compare against, plus a way to show the result.

Take a link where one reading gives `Frames` 120 and `Gates` 40, and the next gives 135 and 40. Today both rows look the same after the second reading, and the user must remember that 120 was there before. With the previous reading kept, the `Frames` row is shaded and the `Gates` row stays plain. If a third reading gives 135 and 40 again, the shading on `Frames` goes away, because the mark means "changed since the last reading" and not "changed at some time".

The delicate part is deciding when two readings are comparable. The radio buttons pick `OltLink` or `OnuLink` and the direction, and the template picks the link. If the user switches from Olt to Onu and `Frames` goes from 135 to 90, that is a different counter, not movement. So I record which template and which two choices the held reading came from, and keep it as the baseline only if all three match the new fetch. Otherwise the baseline is null and nothing is marked.

I considered clearing the baseline in the radio-button handlers instead. That spreads the rule over several places, would miss a change of template unless that is handled too, and depends on when the queued fetch runs relative to the click. Deciding at the fetch itself, from the values actually used for it, is simpler. For the same reason I read each button's `Checked` state once into a local and use it both for the request and for the record, so a click during the fetch cannot make the two disagree.

The order of assignment matters as well. The new result goes into a local first, and the baseline and the record of its source change only once the call has returned. If the call throws, the held reading and its source still belong together, as `_stats` alone does today. If it returns null, the list is emptied as now, and the following reading has a null baseline, so it marks nothing.

A separate column with the difference would say more, but it needs a new localized heading and arithmetic on the counters. Shading needs no new text. I compare the displayed strings, so the helper does not depend on the numeric types of the counters, and a row is marked exactly when the visible number differs. A count that goes down, after a device reset for instance, is marked too, which I think is right. For the look I use the system Info colours for both background and text, so the pair stays legible under the user's colour scheme; a bold font would mean creating and disposing a font object for no real gain.

When there is no baseline, I let the current reading stand in for it. Every comparison then comes out equal, and the eight row calls need no null checks of their own. Since the baseline is a field and is replaced only by a fetch, rebuilding the list from the cached reading gives the same marks again. This does rely on each fetch returning a separate object instead of refilling one, which is probably so but should be checked.

The navigation tree refers to this panel only by its type, so nothing changes there. A test should pin down four cases: a first reading marks nothing, a changed count marks only its own row, an unchanged third reading clears the mark, and a switch of context, direction or link marks nothing even when every number differs.

@@ -3,7 +3,8 @@
  * template. Two radio-button pairs choose the label type (OltLink or OnuLink) and the direction.
  * Changing either choice queues DoRevert through PostActionDesired. DoRevert fetches a fresh
  * MpcpStatistics into _stats, then RevertWidgets rebuilds the list from that cached object on the
- * control's thread.
+ * control's thread. Rows whose count differs from the previous fetch of the same link, label type
+ * and direction are shaded.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 		/// Last statistics fetched by DoRevert. While it is null, the list is shown empty.
 		/// </summary>
 		private MpcpStatistics _stats=null;
+		/// <summary>
+		/// The fetch before _stats, or null if it was for another link, context or direction.
+		/// </summary>
+		private MpcpStatistics _previousStats=null;
+		// The link, context and direction that _stats was fetched for.
+		private LinkTemplate _statsTemplate=null;
+		private bool _statsOlt=false;
+		private bool _statsUpstream=false;
 		private System.Windows.Forms.GroupBox GroupBoxConfig;
 		private System.Windows.Forms.Label LabelContext;
 		private System.Windows.Forms.RadioButton RadioButtonOlt;
@@ -322,19 +331,36 @@
 			// direction never linger.
 			if (_stats!=null)
 			{
+				// Without an earlier fetch, _stats is compared with itself and no row is shaded.
+				MpcpStatistics baseline=null==_previousStats?_stats:_previousStats;
+
 				// The row order is fixed: keys S0 to S7 pair in turn with Frames through
 				// Registers.
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS0"),_stats.Frames.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS1"),_stats.DiscoveryWindows.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS2"),_stats.DiscoveryTimeout.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS3"),_stats.RegisterReqs.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS4"),_stats.RegisterAcks.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS5"),_stats.RegisterReports.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS6"),_stats.Gates.ToString()}));
-				ListViewMain.Items.Add(new ListViewItem(new string[]{Loc.Str("strLnkMpcpStatsPnlS7"),_stats.Registers.ToString()}));
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS0"),_stats.Frames.ToString(),baseline.Frames.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS1"),_stats.DiscoveryWindows.ToString(),baseline.DiscoveryWindows.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS2"),_stats.DiscoveryTimeout.ToString(),baseline.DiscoveryTimeout.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS3"),_stats.RegisterReqs.ToString(),baseline.RegisterReqs.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS4"),_stats.RegisterAcks.ToString(),baseline.RegisterAcks.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS5"),_stats.RegisterReports.ToString(),baseline.RegisterReports.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS6"),_stats.Gates.ToString(),baseline.Gates.ToString());
+				AddStatistic(Loc.Str("strLnkMpcpStatsPnlS7"),_stats.Registers.ToString(),baseline.Registers.ToString());
 			}
 
 			ListViewMain.EndUpdate();
+		}
+
+		/// <summary>
+		/// Add one row, shaded if its count differs from the baseline count
+		/// </summary>
+		private void AddStatistic(string pLabel, string pCount, string pBaselineCount)
+		{
+			ListViewItem item=new ListViewItem(new string[]{pLabel,pCount});
+			if (pCount!=pBaselineCount)
+			{
+				item.BackColor=SystemColors.Info;
+				item.ForeColor=SystemColors.InfoText;
+			}
+			ListViewMain.Items.Add(item);
 		}
 
 		/// <summary>
@@ -359,11 +385,21 @@
 				TaggedLabel scope=new TaggedLabel();
 				// With the designer defaults, Olt and Upstream are checked, which gives OltLink
 				// scope and the Upstream direction.
-				scope.Type=RadioButtonOlt.Checked?TaggedLabel.Types.OltLink:TaggedLabel.Types.OnuLink;
+				bool olt=RadioButtonOlt.Checked;
+				bool upstream=RadioButtonUpstream.Checked;
+				scope.Type=olt?TaggedLabel.Types.OltLink:TaggedLabel.Types.OnuLink;
 				scope.Mac=_t.Mac;
-				Directions dir=RadioButtonUpstream.Checked?Directions.Upstream:Directions.Downstream;
-
-				_stats=_t.Olt.Functions.GetMpcpStatistics(scope,dir);
+				Directions dir=upstream?Directions.Upstream:Directions.Downstream;
+
+				MpcpStatistics stats=_t.Olt.Functions.GetMpcpStatistics(scope,dir);
+
+				// Counters of another link, context or direction are no baseline for these.
+				bool sameSource=_t==_statsTemplate&&olt==_statsOlt&&upstream==_statsUpstream;
+				_previousStats=sameSource?_stats:null;
+				_statsTemplate=_t;
+				_statsOlt=olt;
+				_statsUpstream=upstream;
+				_stats=stats;
 
 				RevertWidgets();
 			}
